Five list getters on CTClientDataImpl never return a list: xgetAccelList, getAccel2List, xgetAccel2List, getRowList and xgetRowList always throw NoClassDefFoundError, even on a healthy document. Anyone who works with these elements as a java.util.List is stuck.

Each getter should return a list in document order, holding BigInteger values for the get forms and XmlInteger elements for the xget forms. The list should stay in step with the document: reading, setting, adding and removing through it act on the stored elements. A bad index should give IndexOutOfBoundsException, and a disconnected object should still be rejected.

The five getters share one shape. Each takes the monitor, calls check_orphaned, and then throws NoClassDefFoundError with the name of a list class, such as CTClientDataImpl$1RowList or CTClientDataImpl$2Accel2List. No condition guards the throw, so a connected object with perfectly good elements fails exactly as an empty one does. The signatures promise a List, and no input makes any of them deliver one.

The cause is plain from the messages: each getter is meant to hand out an instance of a helper list class, and that class is not there to be instantiated. What is needed is therefore a real list type behind the five methods, not a different error or a guard in front of the throw. The monitor and the orphan check that already precede the throw are right and stay where they are.

Take a client data object with two Row elements whose first value is 7. I know the program's tests use this kind of object: sizeOfRowArray gives 2 and getRowArray(0) prints as 7. On that object getRowList() today throws NoClassDefFoundError carrying the $1RowList name, so the caller never reaches an element. With the new lines it returns a list whose size() is 2 and whose get(0) is a BigInteger that prints as 7, and get(2) throws IndexOutOfBoundsException.

The simplest repair would be to fill an ArrayList and return that. I decide against it because it silently drops writes: a caller who calls add on the result would change only a private copy and the document would never hear of it. A getter that returns a mutable List on a document object invites exactly that mistake. It would also go stale as soon as someone inserts a Row by other means.

So I want a view. The list keeps the owning object and the element name, copies nothing when it is created, and goes to the store on each call. AbstractList from java.util, a namespace the file already imports, supplies iteration, contains, indexOf and the rest once get, set, add, remove and size are in place. That keeps the hand-written part down to the operations that really touch the store.

The missing names suggest one class per getter, which would mean five near copies of the same code. The only things that differ are the element name and whether the items are values or XML elements. I therefore use a single nested class, IntegerElementList, which takes the name and an asXml flag. It is private because callers only need the List interface. Since the name is typed as QName, the file also needs an import of the javax.xml namespace that holds it.

Locking follows the habit of the getters. Every list operation takes owner.monitor() and runs check_orphaned before it touches the store, either directly or through find. This matters because a list may outlive the moment it was handed out: the getter's own check says nothing about the state later on. If the object is disconnected afterwards, size() on the list should be refused in the same way as sizeOfRowArray, which the tests expect to throw XmlValueDisconnectedException.

For get, the store lookup returns null when the index is past the end, and find turns that into IndexOutOfBoundsException, the type the tests already expect from getRowArray. In the xget lists the item is the stored element itself, so calling set on it changes the document. In the value lists the item is the BigInteger read at that moment.

The return values of set and remove need some care. The List contract says both give back the item that was there before. For numbers that is easy, since a BigInteger does not change. For XML items the stored element is overwritten in place by set, so returning it would show the new value, and after a removal it is probably disconnected and unusable. I take a copy with XmlObject's copy() before changing anything and return that.

Here is what that means with numbers. Suppose the first Row element holds 7 and a caller does xgetRowList().set(0, x), where x holds 9. Today the call fails before set is ever reached. With the new lines the stored element holds 9 afterwards, while the returned XmlInteger still holds 7. Without the copy the caller would get 9 back and have no means of learning what was replaced.

For add I check the index against the current count. An index below zero or above the count throws, an index equal to the count appends with add_element_user, and anything lower uses insert_element_user. The inherited one-argument add calls add with size() as the index, so appending is the most common path and I prefer not to rest it on how the store treats an insert at the end. The argument is cast before an element is created, so an item of the wrong type fails with the document untouched instead of leaving an empty element behind.

Some limits are worth accepting. Each operation is atomic, but a loop over the list is not, because the monitor is released between calls. The one-argument add likewise reads size() and inserts in two steps, so concurrent writers need their own coordination. I also leave AbstractList's modification counter alone: the document can be changed without going through the list, so the counter could never be a reliable signal, and AbstractList treats maintaining it as optional.

Callers see one difference: the five methods return a list where they used to throw. Code that relied on catching NoClassDefFoundError is very unlikely. The signatures are unchanged, and the orphan check still comes first in each getter, so a disconnected object is still rejected at that point. getAccelList is not one of these five; it probably lives in another part of this partial class and still has to be checked separately. The same nested class would serve it.

Tests should pin the view behaviour and not just the happy read. With two Row elements, size should be 2 and get(0) should be 7; after add of a BigInteger on the list, sizeOfRowArray should be 3, and after remove(0) it should drop by one and the call should return the old value. A get at the size should throw IndexOutOfBoundsException. For the XML form, set should return the previous value while the document holds the new one. A list obtained before the object is disconnected should refuse size() afterwards, and the Accel2 getters deserve at least one read each to prove they use their own name.

@@ -1,6 +1,7 @@
 using java.lang;
 using java.math;
 using java.util;
+using javax.xml.@namespace;
 using org.apache.xmlbeans;
 using org.apache.xmlbeans.impl.values;
 
@@ -43,7 +44,7 @@
       lock (monitor())
       {
         check_orphaned();
-        throw new NoClassDefFoundError("schemasMicrosoftComOfficeExcel.impl.CTClientDataImpl$2AccelList");
+        return new IntegerElementList(this, CTClientDataImpl.accelQName, true);
       }
     }
 
@@ -245,7 +246,7 @@
       lock (monitor())
       {
         check_orphaned();
-        throw new NoClassDefFoundError("schemasMicrosoftComOfficeExcel.impl.CTClientDataImpl$1Accel2List");
+        return new IntegerElementList(this, CTClientDataImpl.accel2QName, false);
       }
     }
 
@@ -297,7 +298,7 @@
       lock (monitor())
       {
         check_orphaned();
-        throw new NoClassDefFoundError("schemasMicrosoftComOfficeExcel.impl.CTClientDataImpl$2Accel2List");
+        return new IntegerElementList(this, CTClientDataImpl.accel2QName, true);
       }
     }
 
@@ -485,7 +486,7 @@
       lock (monitor())
       {
         check_orphaned();
-        throw new NoClassDefFoundError("schemasMicrosoftComOfficeExcel.impl.CTClientDataImpl$1RowList");
+        return new IntegerElementList(this, CTClientDataImpl.rowQName, false);
       }
     }
 
@@ -536,7 +537,7 @@
       lock (monitor())
       {
         check_orphaned();
-        throw new NoClassDefFoundError("schemasMicrosoftComOfficeExcel.impl.CTClientDataImpl$2RowList");
+        return new IntegerElementList(this, CTClientDataImpl.rowQName, true);
       }
     }
 
@@ -663,5 +664,107 @@
         simpleValue.setBigIntegerValue(bi);
       }
     }
+
+    // Live view of all integer elements under one name. Nothing is copied up front: every call
+    // goes to the store, so the list always matches the document.
+    private class IntegerElementList : AbstractList
+    {
+      private readonly CTClientDataImpl owner;
+      private readonly QName name;
+      // True when the items are the XmlInteger elements, false when they are the plain values.
+      private readonly bool asXml;
+
+      internal IntegerElementList(CTClientDataImpl owner, QName name, bool asXml)
+      {
+        this.owner = owner;
+        this.name = name;
+        this.asXml = asXml;
+      }
+
+      public override object get(int i)
+      {
+        lock (owner.monitor())
+        {
+          object element = find(i);
+          return asXml ? element : ((SimpleValue)element).getBigIntegerValue();
+        }
+      }
+
+      public override object set(int i, object o)
+      {
+        lock (owner.monitor())
+        {
+          object element = find(i);
+          object previous = detach(element);
+          write(element, o);
+          return previous;
+        }
+      }
+
+      public override void add(int i, object o)
+      {
+        // Cast first, so an item of the wrong type fails before an empty element is created.
+        object value = asXml ? (object)(XmlInteger)o : (BigInteger)o;
+        lock (owner.monitor())
+        {
+          owner.check_orphaned();
+          int count = owner.get_store().count_elements(name);
+          if (i < 0 || i > count)
+          {
+            throw new IndexOutOfBoundsException();
+          }
+          object element = i == count ? owner.get_store().add_element_user(name) : owner.get_store().insert_element_user(name, i);
+          write(element, value);
+        }
+      }
+
+      public override object remove(int i)
+      {
+        lock (owner.monitor())
+        {
+          object previous = detach(find(i));
+          owner.get_store().remove_element(name, i);
+          return previous;
+        }
+      }
+
+      public override int size()
+      {
+        lock (owner.monitor())
+        {
+          owner.check_orphaned();
+          return owner.get_store().count_elements(name);
+        }
+      }
+
+      private object find(int i)
+      {
+        owner.check_orphaned();
+        object element = owner.get_store().find_element_user(name, i);
+        if (element == null)
+        {
+          throw new IndexOutOfBoundsException();
+        }
+        return element;
+      }
+
+      // Gives the item in a form that survives overwriting or removing the stored element.
+      private object detach(object element)
+      {
+        return asXml ? (object)((XmlInteger)element).copy() : ((SimpleValue)element).getBigIntegerValue();
+      }
+
+      private void write(object element, object value)
+      {
+        if (asXml)
+        {
+          ((XmlInteger)element).set((XmlInteger)value);
+        }
+        else
+        {
+          ((SimpleValue)element).setBigIntegerValue((BigInteger)value);
+        }
+      }
+    }
   }
 }
